Running the start as its own process from the tests is fragile. If the process never ends, the test run hangs forever instead of failing. Whatever the start writes to its error stream and the code it exits with are lost, so a crash looks like an empty or partial output. If the start quits before reading all the typed commands, the run breaks while writing them.

Each run also needs its own empty data folder. Callers have to make one by hand, and nothing deletes these folders or the game's own folder, so they pile up in the temp directory.

Today `Proceso` starts `dotnet` on `Anfitrion.dll` with the given options. It points `XDG_CONFIG_HOME` at the folder it is given and redirects standard input and standard output only. It writes all commands joined by "\n", closes input, reads output to the end and then calls `WaitForExit()` with no limit. Everything rests on the child ending on its own.

If a command leaves the host loop waiting, or an option sends the start down a path that never returns, `ReadToEnd` blocks forever. The test run never reports a failure. It just stops. With test parallelisation disabled for the assembly, one such test holds up every test after it.

The error stream is not redirected, so anything the start writes there goes to the runner's console, if anywhere. It is not tied to the test that caused it. The exit code is never read. A start that throws on an odd option gives `Proceso` whatever it printed before dying, and a test checking for a missing substring gets only "not found", with no hint why.

There is a smaller trap in the order of operations. All commands are written before any output is read. Today's command lists are short, so the pipe buffers probably absorb them. But if the child prints a lot while we are still writing, both sides block. The write also throws `IOException` when the child has already exited, for instance because it rejected its options, and that hides the one output that would explain the failure.

The data folders are the other half. `Datos` is a fresh "pruebas-juego-" + Guid folder under the temp path, handed to the in-process game through `XDG_CONFIG_HOME`, and nothing in the class ever deletes it. Callers of `Proceso` must invent their own folder for each run, and those are never cleaned up either. Each test run leaves folders behind.

I want `Proceso` to keep its signature and what it returns: the child's standard output as a string. A caller that passes options, a folder and commands today gets the same text. One difference is that a run that would have hung now fails the test after a fixed limit. The limit becomes a public constant, `SegundosProceso`, set to 30 seconds, which is generous for a start that loads a level. On timeout the child is killed and waited for. The test then fails with a message naming the options and holding both streams as they stood, which is much more useful than a frozen runner.

For tests that need more, I add `Correr`. It takes the same arguments and returns a small `Resultado` with `Salida`, `Errores` and `Codigo`, plus an `Informe` that puts all three into one string for assertion messages. `Proceso` becomes a thin call to `Correr` that returns `Salida`. That keeps one code path for starting the child.

I considered making `Proceso` itself assert a zero exit code, but I leave that out on purpose. A test may well run the start with bad options and check the text it prints. Forcing success would turn such a test red for doing exactly what it meant to. Callers that care about the code can now read it from `Correr`.

Both output streams are read with `ReadToEndAsync` before anything is written. This removes the full-pipe deadlock and the stdout/stderr deadlock that redirecting the error stream would otherwise bring. The write and the `Close` of standard input sit in a try that swallows `IOException`. A child that quits early then still yields its output and exit code instead of an exception from our own write. After the timed `WaitForExit` succeeds, I call the parameterless `WaitForExit()` as well, so the process is fully settled before `ExitCode` and the task results are read. After a kill, the pipes close, so `salida.Result` and `errores.Result` complete rather than block.

For folders, `DatosNuevos` creates an empty "pruebas-proceso-" + Guid folder under the temp path, records it and returns its path, ready to pass as `datos`. The static constructor records `Datos` the same way and registers a `ProcessExit` handler. I register it before `Anfitrion.Iniciar`, so even a start that fails to come up leaves nothing behind. The handler calls `Borrar`, which deletes every recorded folder recursively. It ignores `IOException` and `UnauthorizedAccessException`, because the in-process game may still hold a save file open at exit, and a cleanup failure must not turn into a crash of the test host. The list is locked because `ProcessExit` runs on its own thread.

A folder a caller makes by hand and passes to `Proceso` is still used exactly as before. It simply is not deleted, since only folders recorded here are. Deleting the folder at exit is the only effect on `Datos`. Its name, its creation and its use as `XDG_CONFIG_HOME` stay as they are.

Two examples. First, `Proceso("--platform Android", carpeta, "wait 1")` where the start keeps waiting after input closes. Today the call never returns. With the new code, the child is killed after 30 seconds and the test fails with "el proceso no termino en 30 s: --platform Android", followed by the output and error text gathered so far. Second, a start that throws on an unknown option and prints only a stack trace to its error stream. Today `Proceso` returns "" and the trace lands outside the test. `Proceso` still returns "". But `Correr` returns `Salida` as "", `Errores` holding the trace, and a non-zero `Codigo`, and `Informe()` shows all three in the failing assertion.

Tests worth writing against this: a normal run returns the same output through `Proceso` and through `Correr(...).Salida`, with `Codigo` zero. Two runs on two `DatosNuevos` folders do not see each other's saves. A run with a bogus option exits non-zero and says something on one of its streams. A folder from `DatosNuevos` exists and is empty when handed out. The class summary also gains a sentence saying that the start can run as its own process and that the data folders made here are deleted when the tests end, so the comment matches the behaviour.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -10,17 +12,57 @@
 
 /// <summary>
 /// The game, started once per test process on Android as the player starts it; each test loads
-/// "Nivel" and drives it with the host's commands.
+/// "Nivel" and drives it with the host's commands. The start can also run as its own process, and
+/// every data folder made here is deleted when the tests end.
 /// </summary>
 static class Juego
 {
 	public static readonly string Datos = Path.Combine(Path.GetTempPath(), "pruebas-juego-" + Guid.NewGuid());
 
+	/// <summary>
+	/// How long a start run as its own process may take before the test fails.
+	/// </summary>
+	public const int SegundosProceso = 30;
+
+	/// <summary>
+	/// The data folders made for the tests, deleted when the test process ends.
+	/// </summary>
+	static readonly List<string> carpetas = new List<string>();
+
 	static Juego()
 	{
+		carpetas.Add(Datos);
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => Borrar();
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Datos);
 		Anfitrion.Iniciar("--platform", "Android", "--seed", "5");
 		Hasta(() => Bucle.escena == "Nivel", 10);
+	}
+
+	/// <summary>
+	/// Deletes the data folders made for the tests; one still in use is left where it is.
+	/// </summary>
+	static void Borrar()
+	{
+		lock (carpetas)
+		{
+			foreach (string carpeta in carpetas)
+			{
+				try
+				{
+					if (Directory.Exists(carpeta))
+					{
+						Directory.Delete(carpeta, true);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			carpetas.Clear();
+		}
 	}
 
 	public static HMotor Motor { get { return HMotor.Instance; } }
@@ -162,23 +204,80 @@
 	}
 
 	/// <summary>
-	/// Runs the start as its own process with these options, data folder and typed commands.
+	/// A new, empty data folder for a start run as its own process; it is deleted when the tests end.
+	/// </summary>
+	public static string DatosNuevos()
+	{
+		string carpeta = Path.Combine(Path.GetTempPath(), "pruebas-proceso-" + Guid.NewGuid());
+		Directory.CreateDirectory(carpeta);
+		lock (carpetas)
+		{
+			carpetas.Add(carpeta);
+		}
+		return carpeta;
+	}
+
+	/// <summary>
+	/// What a start run as its own process printed, wrote to its error stream and exited with.
+	/// </summary>
+	public class Resultado
+	{
+		public string Salida;
+		public string Errores;
+		public int Codigo;
+
+		/// <summary>
+		/// All of it, for the message of a failed check.
+		/// </summary>
+		public string Informe()
+		{
+			return "codigo " + Codigo + "\nsalida:\n" + Salida + "\nerrores:\n" + Errores;
+		}
+	}
+
+	/// <summary>
+	/// Runs the start as its own process with these options, data folder and typed commands and
+	/// gives what it printed; a run that does not end within SegundosProceso fails the test.
 	/// </summary>
 	public static string Proceso(string opciones, string datos, params string[] comandos)
+	{
+		return Correr(opciones, datos, comandos).Salida;
+	}
+
+	/// <summary>
+	/// Runs the start as Proceso does and keeps its error stream and exit code as well.
+	/// </summary>
+	public static Resultado Correr(string opciones, string datos, params string[] comandos)
 	{
 		ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Anfitrion.dll") + " " + opciones)
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		inicio.Environment["XDG_CONFIG_HOME"] = datos;
 		using (Process p = Process.Start(inicio))
 		{
-			p.StandardInput.Write(string.Join("\n", comandos) + "\n");
-			p.StandardInput.Close();
-			string salida = p.StandardOutput.ReadToEnd();
+			// Both streams are read from the start, so a start that prints a lot never stalls on a full pipe.
+			Task<string> salida = p.StandardOutput.ReadToEndAsync();
+			Task<string> errores = p.StandardError.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(string.Join("\n", comandos) + "\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The start ended before it read every command; its output still tells why.
+			}
+			if (!p.WaitForExit(SegundosProceso * 1000))
+			{
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, "el proceso no termino en " + SegundosProceso + " s: " + opciones + "\nsalida:\n" + salida.Result + "\nerrores:\n" + errores.Result);
+			}
 			p.WaitForExit();
-			return salida;
+			return new Resultado { Salida = salida.Result, Errores = errores.Result, Codigo = p.ExitCode };
 		}
 	}
 }
